Asking a ticket row to show its exchange button works on any row. A header, a ticket that did not hit or one already exchanged can end up with a visible button, and a press on a ticket that did not hit even counts as an exchange press. SetData also spells out which parts are shown separately in every branch, so the rule for the button lives nowhere. Rework the row so that its kind decides what is shown. The button should appear and accept presses only on a hit, not yet exchanged ticket. Hiding it, and everything SetData draws, stay the same.

SetData is where a row gets its appearance, and today it does two jobs at once. It picks the texts, the state image region and the base colour, and in the same nested branches it switches the eight parts on and off. The question of what sort of row this is gets answered by the nesting itself: first isHeader, then isHit, then isExchange. Once the method returns, that answer is gone, and nothing else in the class can ask for it.

The gap shows in SetActiveForExchangeButton. It compares the requested flag with the current state of the button image and, if they differ, applies the flag to image and text. It never looks at data. A request for true is therefore honoured on a header, on a ticket that missed, on an exchanged ticket, and on a row that has no data at all.

GetPushedButtonFlag only partly covers for this. It refuses when data is null, when isExchange is true, and when the button image is inactive. It does not check isHit or isHeader. It relies on the button being hidden for those rows, which is exactly the assumption the other method can break.

Take a ticket with isHeader false, isHit false and isExchange false. SetData colours the base white and hides the button. If SetActiveForExchangeButton(true) follows, the image is inactive and the request is true, so image and text both come on. A press inside the button then passes all three checks and returns true, although this ticket has nothing to exchange. Apart from the empty string set in CreateObjects, the button text is assigned only in the 当選済み branch, so the button also carries whatever text it last had.

With the new rule the same ticket is of the not-hit kind. The request for true is combined with the question of whether the row can be exchanged, the result is false, and the button stays hidden. A press at the same position returns false before its position is tested. A ticket with isHit true and isExchange false behaves as it does now: true shows the button, false hides it, and a press inside it returns true.

I could just add an isHit test and an isHeader test to the two button methods. That would close the hole, but it would write the same classification a second and a third time, next to the nesting in SetData. The next person who adds a kind of ticket would have to keep three versions in step. The row needs one answer to what it is, and both the drawing and the button should use it.

So I introduce a small private enum with four values, for header, not hit, exchangeable and exchanged, and one static method that derives it from the data. Its order of tests is the one SetData uses now. A header wins over every other flag, and a ticket without a hit is not hit even if isExchange happens to be set. That last combination is drawn as a miss today and must go on being drawn as one.

I prefer to derive the kind on demand over storing it in a field. The data field is public, and I know the list code sets isExchange to true on item.data and then calls SetData with the same object. A stored kind would be wrong between those two statements, whereas GetPushedButtonFlag today already notices the changed flag at once. Working from the live flags keeps that property. The cost is three boolean checks at most.

In SetData the nested hit and exchange branches become a switch over the kind. Each case keeps only what differs in content: the UV region of the state image, the base colour and, for an exchangeable ticket, the button caption. The numbers stay as they are, so an exchanged ticket still uses the region at 736, 744 with the greyed colour, and an exchangeable one still uses 322, 288 with the 255, 234, 117 tint. A miss still gets the white base.

Visibility moves to one method that runs after the texts and colours are in place. It reads as a short table: line image and header text for headers, base image, name and held-time text for tickets, state image for hits, button image and text for exchangeable tickets only. Every call assigns all eight parts, which matters because a row can be given new data after it has shown something else. The present comment about leaving no state behind describes that property, and it moves to the place that now guarantees it.

Checking the four kinds against the present branches gives the same picture. An exchanged ticket shows base, name, held time and state, with no button. An exchangeable one adds the button image and its text. A miss shows base, name and held time only. A header shows the line and the header text and nothing else. SetData still does not touch the base colour on a header, which is harmless because the base image is hidden there.

Missing data needs some care. SetData with null assigns the field and then fails on reading isHeader, and the classification fails on the same read, so that stays as it is. The button methods, however, must cope with a row that has had no data yet. The question of whether a row can be exchanged therefore tests for null first. GetPushedButtonFlag keeps returning false in that case, and a request to show the button on such a row now leaves it hidden.

Callers that hide the button see no difference, because false combined with anything is still false, and the comparison with the image's current state remains. I know that the list passes false. Any other caller that passes true on a row that cannot be exchanged would notice the change, and that is the intended effect; whether one exists still has to be checked. The signatures of the public methods do not change, and the comments on the button parameter and the press check are brought in line with the stricter rule.

Tests should pin down the visible parts for each of the four kinds, and again after one row instance goes from exchangeable to header to miss, so that no part or tint lingers. For the button, they should request true on each kind and on a fresh row, and expect it only on the hit, unexchanged ticket. One more case should set isExchange on the row's data without calling SetData and check that a press inside the button returns false at once.

@@ -3,8 +3,9 @@
  * naming a match group or an entry showing four digits, a held-times line, a state image and an
  * exchange button. Parts are made in a fixed order by CreateObjects, or rebound to the children of
  * an existing GameObject by Duplicate, which reads them back by that same child order. SetData
- * then fills the row from its data and sets which parts are visible, while
- * SetActiveForExchangeButton and GetPushedButtonFlag control and hit-test the button.
+ * then works out what kind of row the data describes, fills in its texts and colours and shows
+ * the parts that belong to that kind. SetActiveForExchangeButton and GetPushedButtonFlag control
+ * and hit-test the button, which only a ticket that can still be exchanged has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,30 @@
         public const int Height = 72;
 
         // ===================
+        // private type
+        // ===================
+        /// <summary>
+        /// What a row stands for. The visible parts and the exchange button both follow from it.
+        /// </summary>
+        private enum RowKind
+        {
+            // 見出し行
+            Header,
+            // はずれ
+            NotHit,
+            // 当選済み（未交換）
+            Exchangeable,
+            // 交換済み
+            Exchanged,
+        }
+
+        // ===================
         // public field
         // ===================
+        /// <summary>
+        /// The row's data, assigned by SetData. The button methods read its current flags on every
+        /// call, while the drawn row changes only at the next SetData.
+        /// </summary>
         public UINumbersTicketExchangeItemData data;
 
         // ===================
@@ -196,55 +219,39 @@
         public void SetData(UINumbersTicketExchangeItemData inData, FieldMessageResource message)
         {
             data = inData;
+            RowKind rowKind = GetRowKind(data);
 
             // ヘッダか？
-            if (!data.isHeader)
+            if (rowKind != RowKind.Header)
             {
                 // The number array is read at indices 0 to 3 and joined without separators; for
                 // example {1, 0, 7, 3} shows as "1073".
                 _nameText.text = data.number[0].ToString() + data.number[1].ToString() + data.number[2].ToString() + data.number[3].ToString();
                 _heldTimeText.text = TextUtil.Replace(message.casinoMessage.GetMessage(CasinoMsgNo.NUMBERS_HELD_TIME_NAME), data.heldTimes.ToString());
 
-                // あたっている時の処理
-                if (data.isHit)
+                // Only the content that differs between tickets is set here; which parts are shown
+                // is decided by SetPartsActive. Every case sets the base colour, so a reused row
+                // keeps no tint from the ticket before it.
+                switch (rowKind)
                 {
-                    // A hit row is either already exchanged, greyed out with no button, or still
-                    // exchangeable, tinted and showing the exchange button.
-                    if (data.isExchange)
-                    {
+                    case RowKind.Exchanged:
                         // 交換済み
                         _stateImage.SetUVPixel(736, 744, 64, 24);
                         _baseImage.SetColor(UIGlobal.GRAYOUT_COLOR);
-                        _buttonImage.SetActive(false);
-                        _buttonText.SetActive(false);
-                    }
-                    else
-                    {
+                        break;
+
+                    case RowKind.Exchangeable:
                         // 当選済み
                         _stateImage.SetUVPixel(322, 288, 64, 24);
                         _buttonText.text = message.casinoMessage.GetMessage(CasinoMsgNo.NUMBERS_EXCHANGE_LIST_EXCHANGE_BUTTON);
                         _baseImage.SetColor(new Color32(255, 234, 117, 255));
-                        _buttonImage.SetActive(true);
-                        _buttonText.SetActive(true);
-                    }
-                    _stateImage.SetActive(true);
+                        break;
+
+                    case RowKind.NotHit:
+                        // あたってない時の処理
+                        _baseImage.SetColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
+                        break;
                 }
-                else
-                {
-                    // あたってない時の処理
-                    _baseImage.SetColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
-                    _buttonImage.SetActive(false);
-                    _buttonText.SetActive(false);
-                    _stateImage.SetActive(false);
-                }
-                // Every branch sets the visibility of all eight parts, and each entry branch also
-                // sets the base colour, so calling SetData again with different data leaves no
-                // state from the previous call.
-                _baseImage.SetActive(true);
-                _nameText.SetActive(true);
-                _heldTimeText.SetActive(true);
-                _lineImage.SetActive(false);
-                _headerText.SetActive(false);
             }
             else
             {
@@ -266,29 +273,27 @@
                     headerText = string.Empty;
                 }
                 _headerText.text = headerText;
-                _lineImage.SetActive(true);
-                _headerText.SetActive(true);
-                _baseImage.SetActive(false);
-                _buttonImage.SetActive(false);
-                _nameText.SetActive(false);
-                _heldTimeText.SetActive(false);
-                _buttonText.SetActive(false);
-                _stateImage.SetActive(false);
-            }
+            }
+
+            SetPartsActive(rowKind);
         }
 
         /// <summary>
         /// 交換ボタンのアクティブ化を設定する
         /// </summary>
-        /// <param name="b">アクティブ化のフラグ</param>
+        /// <param name="b">アクティブ化のフラグ（交換できない行では true でも表示しない）</param>
         public void SetActiveForExchangeButton(bool b)
         {
-            // Button image and text are changed only when the requested state differs from the
+            // false hides the button on every row; true shows it only on a ticket that can still
+            // be exchanged.
+            bool isActive = b && CanExchange();
+
+            // Button image and text are changed only when the resulting state differs from the
             // image's current state, and always together.
-            if (b != _buttonImage.IsActive())
-            {
-                _buttonImage.SetActive(b);
-                _buttonText.SetActive(b);
+            if (isActive != _buttonImage.IsActive())
+            {
+                _buttonImage.SetActive(isActive);
+                _buttonText.SetActive(isActive);
             }
         }
 
@@ -297,14 +302,9 @@
         /// </summary>
         public bool GetPushedButtonFlag(UnityEngine.EventSystems.PointerEventData e)
         {
-            // Returns false when there is no data, when the ticket is already exchanged, or when
-            // the button is hidden; only after all three checks pass is the press position tested.
-            if (data == null)
-            {
-                return false;
-            }
-
-            if (data.isExchange == true)
+            // Returns false when the row has no ticket that can be exchanged, or when the button is
+            // hidden; only after both checks pass is the press position tested.
+            if (!CanExchange())
             {
                 return false;
             }
@@ -323,5 +323,61 @@
             }
             return false;
         }
+
+        // ===================
+        // private method
+        // ===================
+        /// <summary>
+        /// 行の種類を判定する
+        /// </summary>
+        private static RowKind GetRowKind(UINumbersTicketExchangeItemData rowData)
+        {
+            // A header stays a header whatever its other flags say, and a ticket without a hit
+            // counts as not hit even when it is marked as exchanged.
+            if (rowData.isHeader)
+            {
+                return RowKind.Header;
+            }
+
+            if (!rowData.isHit)
+            {
+                return RowKind.NotHit;
+            }
+
+            return rowData.isExchange ? RowKind.Exchanged : RowKind.Exchangeable;
+        }
+
+        /// <summary>
+        /// 交換できるチケットの行か
+        /// </summary>
+        private bool CanExchange()
+        {
+            // A row that has not been given data yet has nothing to exchange.
+            return data != null && GetRowKind(data) == RowKind.Exchangeable;
+        }
+
+        /// <summary>
+        /// 行の種類に応じて各UIパーツの表示を切り替える
+        /// </summary>
+        private void SetPartsActive(RowKind rowKind)
+        {
+            bool isHeader = rowKind == RowKind.Header;
+            bool isExchangeable = rowKind == RowKind.Exchangeable;
+            bool isHit = isExchangeable || rowKind == RowKind.Exchanged;
+
+            // All eight parts are set on every call, so a row that is given different data shows
+            // nothing left over from the previous data.
+            _lineImage.SetActive(isHeader);
+            _headerText.SetActive(isHeader);
+
+            _baseImage.SetActive(!isHeader);
+            _nameText.SetActive(!isHeader);
+            _heldTimeText.SetActive(!isHeader);
+
+            _stateImage.SetActive(isHit);
+
+            _buttonImage.SetActive(isExchangeable);
+            _buttonText.SetActive(isExchangeable);
+        }
     }
 }
